The SBC A handlers for the DD-prefixed opcodes each spell out the same subtract-with-carry arithmetic and the same flag assembly. There are seven full copies, and only the SBC A,C copy explains the borrow, overflow and half-carry rules. Any correction to those rules has to be made identically seven times, and a slip in one copy would leave a single operand form quietly wrong. We want these rules stated once for all SBC A forms in this group. Results, flags, bus reads and timing must stay exactly as they are, with no avoidable cost per instruction.

Each SBC A handler here does three things: it puts opcodeStepTable back to OpcodeStepTableNoPrefix, performs a subtraction with carry, and returns through CompleteInstruction. Only the middle part is real work, and it is the same in all of them. It copies A, names an operand, subtracts both the operand and bit 0 of F in int, stores the low byte in A, and then builds F from a local that starts with only N set. The operand is the one thing that varies.

That makes seven copies of one rule, for C, D, E, IXH, IXL, the indexed memory byte and A itself. The copies agree today, so this is no wrong result that I am repairing. The weakness is in how the rule is kept: five expressions full of masks and shifts have to match by eye in every handler, and nothing in the code ties them together. A wrong mask in the IXL body alone would compile happily and affect only that operand form.

The explanation is lopsided too. The SBC A,C body says why a borrow appears as a negative int and where the surrounding values come from, while the D, E, IXH and IXL bodies carry the bare expressions. Somebody reading the indexed form has to find the register form to learn why the shift is by 5. With the arithmetic in one place, the explanation sits beside the only code it describes.

I therefore give the arithmetic its own private static method, SubtractWithCarryFromA, which takes the emulator and the operand byte. The SBC A,C handler calls it with emulator.C, and the commented body that used to belong to that handler becomes the body of the shared method. The other six handlers shrink to the step table reset, whatever fetching they need, the call, and their own return.

The split between handler and shared method matters. The return value differs by form: the register handlers pass true and 0 to CompleteInstruction, while the indexed one passes true and 11. If the shared method also finished the instruction, it would need that number as a parameter, and timing would be mixed into arithmetic. I keep the method void and leave each return where it is, so every handler still states its own completion values.

I also consider a pure function that takes a, the operand and the carry and hands back both the result and the flags. It would be a little easier to test in isolation, but every caller would then have to store A and F itself, which brings back two repeated lines per handler and a chance of forgetting one. The handlers are already static methods working on the emulator instance, so a helper of the same shape fits the style around it.

A generic method that also fetches the operand is another possibility, and I reject it. Six of the seven forms have nothing to fetch, and the indexed form has its own sequence of setting address to WZ and calling OnActionRequired before the byte is usable. Leaving that sequence in the handler keeps the order of bus activity plain to read. The shared method never sees the handler and so cannot touch the bus at all.

The order of reads and writes is the part I check most carefully. The carry has to come from the old F, and it does, because result is computed before F is assigned. The operand has to be the value from before A changes, which matters for SBC A,A. Since the operand is a byte passed by value, emulator.A is evaluated at the call, and the later store into A does not alter it. In the indexed form emulator.data is evaluated after the second memory read, just as the old local was.

Take SBC A,D with A=0x10, D=0x01 and the carry set. In the present body the result is 0x0E, so A becomes 0x0E. The flags start at 0x02, bit 3 of the result contributes 0x08, there is no borrow and no overflow, and the exclusive-or of the three values is 0x1F, which gives H. F ends at 0x1A. The shared method receives 0x01 as operand, reads the same A and the same carry, and reaches the same 0x0E and 0x1A.

SBC A,A with the carry set is the sharper example. With A=0x37 the present code computes 0x37 minus 0x37 minus 1, which is -1, stores 0xFF and builds 0xBB: S, Y, H, X, N and C. Under the new arrangement the operand arrives as 0x37, the local a is read as 0x37 before anything is stored, and the outcome is again 0xFF and 0xBB. With the carry clear, both give A=0x00 and F=0x42.

Speed deserves a thought, because these are the innermost routines of an instruction emulator and a real call per SBC would be a cost nobody asked for. I mark the shared method with AggressiveInlining, and System.Runtime.CompilerServices is already imported at the top, so no new import is needed. The attribute is a strong request and not a guarantee, but the body is short, straight arithmetic with no loops, which is the kind of method the JIT normally inlines.

For callers there should be nothing to notice. The handlers keep their names and signatures, so whatever table refers to them still binds, and the new method is private. The fast ZX Spectrum machine and the cores-agree test both construct the emulator with its parameterless constructor, which is untouched. As the class is partial, a sibling part could in principle already hold a member with the same name and parameters; I think that unlikely with so specific a name, but a build settles it.

The header comment needs a small addition. It says that each ALU handler builds the flags in a local and writes F once, which would mislead a reader who opens an SBC handler and finds a single call. I add that the SBC handlers do this through one shared routine while the AND, XOR, OR and CP handlers keep the steps in their own bodies. I leave those other families alone: their flag rules differ from SBC, and folding them in would turn one clear rule into a method with switches.

A test should pin down every operand form against the same expected pairs, since the point is that they cannot drift apart. Besides the two examples, A=0x80 with operand 0x01 and no carry should give 0x7F and F=0x3E, which covers overflow, and A=0x00 with operand 0xFF and carry should give 0x00 and F=0x53, which covers zero and borrow together. For the indexed form the test should also check that exactly two reads follow the opcode and that WZ holds the effective address.

@@ -6,7 +6,8 @@
  * only by setting emulator.address and calling handler.OnActionRequired with
  * ActionRequired.MemoryRead; the code then uses the byte held in emulator.data. Each ALU handler
  * builds the flags afresh in a local and writes F once, using the Z80 layout S=bit 7, Z=6, Y=5,
- * H=4, X=3, P/V=2, N=1, C=0.
+ * H=4, X=3, P/V=2, N=1, C=0. The SBC handlers do this through one shared routine, while the AND,
+ * XOR, OR and CP handlers each carry the steps in their own body.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,25 @@
         // Every handler in this group starts with this step, so the table in force when a
         // DD-prefixed opcode was dispatched does not carry over to the next opcode.
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
+        SubtractWithCarryFromA(emulator, emulator.C);
+        // The register forms pass true and 0 to CompleteInstruction. The (IX+d) forms below pass
+        // 11, and the branch and stack handlers pass false with other numbers.
+        return emulator.CompleteInstruction(true, 0);
+    }
+
+    /// <summary>
+    /// The arithmetic behind every SBC A handler in this group: subtracts the operand and the carry
+    /// bit (bit 0 of F) from A, stores the low byte in A and writes a freshly built F. It does not
+    /// touch the bus, PC or WZ, and it leaves completing the instruction to the handler.
+    /// </summary>
+    // Inlining is requested because this runs once per emulated instruction, where an extra call
+    // would be a noticeable share of the work.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void SubtractWithCarryFromA(Z80InstructionEmulator emulator, byte operand)
+    {
+        // The operand is passed by value, so SBC A,A still subtracts the old A even though A is
+        // overwritten below.
         var a = emulator.A;
-        var operand = emulator.C;
         // The subtraction is done in int, so a borrow shows up as a negative value instead of
         // wrapping. For example, A=0x00, C=0x01 and carry 0 give -1, which is stored in A as 0xFF.
         var result = a - operand - (emulator.F & 0b0000_0001);
@@ -51,9 +69,6 @@
         // the result is -256, which becomes 0x00, so Z and C are both set.
         f |= (Z80CpuFlags)(emulator.A == 0 ? 1 << 6 : 0);
         emulator.F = (byte)f;
-        // The register forms pass true and 0 to CompleteInstruction. The (IX+d) forms below pass
-        // 11, and the branch and stack handlers pass false with other numbers.
-        return emulator.CompleteInstruction(true, 0);
     }
 
     /// <summary>
@@ -62,17 +77,7 @@
     private static int SBC_D_DD_9A<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        var a = emulator.A;
-        var operand = emulator.D;
-        var result = a - operand - (emulator.F & 0b0000_0001);
-        emulator.A = (byte)result;
-        var f = (Z80CpuFlags)0b0000_0010;
-        f |= (Z80CpuFlags)(result & 0b1010_1000);
-        f |= (Z80CpuFlags)((result >> 8) & 0b0000_0001);
-        f |= (Z80CpuFlags)(((a ^ operand) & (result ^ a) & 0b1000_0000) >> 5);
-        f |= (Z80CpuFlags)((a ^ operand ^ result) & 0b0001_0000);
-        f |= (Z80CpuFlags)(emulator.A == 0 ? 1 << 6 : 0);
-        emulator.F = (byte)f;
+        SubtractWithCarryFromA(emulator, emulator.D);
         return emulator.CompleteInstruction(true, 0);
     }
 
@@ -82,17 +87,7 @@
     private static int SBC_E_DD_9B<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        var a = emulator.A;
-        var operand = emulator.E;
-        var result = a - operand - (emulator.F & 0b0000_0001);
-        emulator.A = (byte)result;
-        var f = (Z80CpuFlags)0b0000_0010;
-        f |= (Z80CpuFlags)(result & 0b1010_1000);
-        f |= (Z80CpuFlags)((result >> 8) & 0b0000_0001);
-        f |= (Z80CpuFlags)(((a ^ operand) & (result ^ a) & 0b1000_0000) >> 5);
-        f |= (Z80CpuFlags)((a ^ operand ^ result) & 0b0001_0000);
-        f |= (Z80CpuFlags)(emulator.A == 0 ? 1 << 6 : 0);
-        emulator.F = (byte)f;
+        SubtractWithCarryFromA(emulator, emulator.E);
         return emulator.CompleteInstruction(true, 0);
     }
 
@@ -103,17 +98,7 @@
     private static int SBC_IXH<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        var a = emulator.A;
-        var operand = emulator.IXH;
-        var result = a - operand - (emulator.F & 0b0000_0001);
-        emulator.A = (byte)result;
-        var f = (Z80CpuFlags)0b0000_0010;
-        f |= (Z80CpuFlags)(result & 0b1010_1000);
-        f |= (Z80CpuFlags)((result >> 8) & 0b0000_0001);
-        f |= (Z80CpuFlags)(((a ^ operand) & (result ^ a) & 0b1000_0000) >> 5);
-        f |= (Z80CpuFlags)((a ^ operand ^ result) & 0b0001_0000);
-        f |= (Z80CpuFlags)(emulator.A == 0 ? 1 << 6 : 0);
-        emulator.F = (byte)f;
+        SubtractWithCarryFromA(emulator, emulator.IXH);
         return emulator.CompleteInstruction(true, 0);
     }
 
@@ -123,17 +108,7 @@
     private static int SBC_IXL<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        var a = emulator.A;
-        var operand = emulator.IXL;
-        var result = a - operand - (emulator.F & 0b0000_0001);
-        emulator.A = (byte)result;
-        var f = (Z80CpuFlags)0b0000_0010;
-        f |= (Z80CpuFlags)(result & 0b1010_1000);
-        f |= (Z80CpuFlags)((result >> 8) & 0b0000_0001);
-        f |= (Z80CpuFlags)(((a ^ operand) & (result ^ a) & 0b1000_0000) >> 5);
-        f |= (Z80CpuFlags)((a ^ operand ^ result) & 0b0001_0000);
-        f |= (Z80CpuFlags)(emulator.A == 0 ? 1 << 6 : 0);
-        emulator.F = (byte)f;
+        SubtractWithCarryFromA(emulator, emulator.IXL);
         return emulator.CompleteInstruction(true, 0);
     }
 
@@ -158,17 +133,7 @@
         // The second read must come after address is moved to WZ. The byte in data then stops
         // being the displacement and becomes the operand.
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var a = emulator.A;
-        var operand = emulator.data;
-        var result = a - operand - (emulator.F & 0b0000_0001);
-        emulator.A = (byte)result;
-        var f = (Z80CpuFlags)0b0000_0010;
-        f |= (Z80CpuFlags)(result & 0b1010_1000);
-        f |= (Z80CpuFlags)((result >> 8) & 0b0000_0001);
-        f |= (Z80CpuFlags)(((a ^ operand) & (result ^ a) & 0b1000_0000) >> 5);
-        f |= (Z80CpuFlags)((a ^ operand ^ result) & 0b0001_0000);
-        f |= (Z80CpuFlags)(emulator.A == 0 ? 1 << 6 : 0);
-        emulator.F = (byte)f;
+        SubtractWithCarryFromA(emulator, emulator.data);
         return emulator.CompleteInstruction(true, 11);
     }
 
@@ -179,17 +144,7 @@
     private static int SBC_A_DD_9F<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        var a = emulator.A;
-        var operand = emulator.A;
-        var result = a - operand - (emulator.F & 0b0000_0001);
-        emulator.A = (byte)result;
-        var f = (Z80CpuFlags)0b0000_0010;
-        f |= (Z80CpuFlags)(result & 0b1010_1000);
-        f |= (Z80CpuFlags)((result >> 8) & 0b0000_0001);
-        f |= (Z80CpuFlags)(((a ^ operand) & (result ^ a) & 0b1000_0000) >> 5);
-        f |= (Z80CpuFlags)((a ^ operand ^ result) & 0b0001_0000);
-        f |= (Z80CpuFlags)(emulator.A == 0 ? 1 << 6 : 0);
-        emulator.F = (byte)f;
+        SubtractWithCarryFromA(emulator, emulator.A);
         return emulator.CompleteInstruction(true, 0);
     }
 
